A handler that receives a progress message or a result cannot easily tell which operation it belongs to. Every operation has two values, one for its start and one for its completion, and results may arrive under either one. Each handler therefore has to test for both, and for named methods it also has to null-check and compare the method name itself.

Let handlers ask a message or result for its operation regardless of phase, ask a message whether it marks completion, and ask a result whether it came from a given operation and named method. Existing values and their order must stay.

The operation enum gives each operation two neighbouring members: Create and CreateCompleted, Read and ReadCompleted, and so on down to MethodSearchObject and MethodSearchObjectCompleted. That is enough to say both what ran and which phase it is in, but nothing connects the two halves of a pair. To the compiler Read and ReadCompleted are as unrelated as Read and Create.

This matters because both ActionMessage and MethodEventArgs expose a single MethodType property, and it can hold either half. The client does use both halves: its "Read successfully." message carries ReadCompleted, while a finished search list is reported to handlers with MethodSearchList, the plain value. The summary on the event args property says only that it is the operation that completed, which invites a handler to compare with the Completed member and silently miss that result.

One remedy would be to have the client always report the Completed member for results. I reject that. Handlers that compare with MethodSearchList today would stop matching, and that is a behaviour change nobody asked for. The values that travel should stay as they are; what is missing is a way to read them without caring about the phase.

So the relation belongs next to the enum, as two small extension methods. GetOperation maps either half of a pair to the plain operation, and IsCompleted says whether the value is the completed half. ActionMessage and MethodEventArgs then offer an Operation property built on the first, so a handler writes one comparison instead of two.

For the mapping I consider a switch over every pair, and parsing the member name to strip the Completed suffix. The switch repeats the whole enum and has to grow with it, and the name parsing is slow and fails quietly after a rename. The members carry no explicit numbers, so Create is 0, CreateCompleted is 1, Read is 2 and ReadCompleted is 3. Clearing the lowest bit gives the operation, and the lowest bit itself gives the phase. This is short and total, at the price of depending on the order.

That dependency has to be stated where somebody could break it, so a comment goes at the head of the enum members: each operation is directly followed by its completed value, and new ones are to be appended as pairs. Appending is the right rule anyway, since inserting in the middle would shift the numbers of later members. I leave the members and their order alone.

Take a message with MethodType set to ReadCompleted. Today message.MethodType == MethodType.Read is false, and the handler needs a second test against ReadCompleted. With the change, message.Operation clears the low bit of 3, gives 2, and equals MethodType.Read, while message.IsCompleted is true. For the "Processing" message, which carries MethodObject, Operation is MethodObject again and IsCompleted is false.

Results of named methods need one step more. Two different searches both arrive as MethodSearchList and differ only in MethodInput.Target, and MethodInput is documented as present only if there is a named method. A handler must therefore check for null before reading the name. IsFor on the event args takes the operation and the method name and answers in one call. For a result with MethodSearchList and a Target of "FindOpen", IsFor(MethodType.MethodSearchListCompleted, "FindOpen") is true, because both sides are reduced to the operation first; with "FindClosed" it is false.

The name comparison sits on MethodInput as HasTarget, since that class owns Target. It is case-sensitive, as method names in C# are. An input without a Target matches nothing, not even null. That keeps it consistent with IsFor, which also returns false when there is no MethodInput at all, so a null name never counts as a match on either path. A handler interested only in an unnamed operation compares Operation instead.

I do not put an IsCompleted property on MethodEventArgs. Those args describe the result of a call that is already over, yet their MethodType may hold the plain value, so a property derived from the low bit would answer false for a finished search. That would be worse than offering nothing. On ActionMessage the phase is meaningful, because the messages cover both the start and the end of a call. The two MethodType summaries should say plainly that either value may appear.

Everything is compatible for callers. The existing properties keep their names, types and setters, so object initializers that set MethodType, MethodInput, Message or Target compile and behave as they do now. The derived properties have no setter and hold no state, so they cannot drift from MethodType. If any of these classes is serialized, a getter-only property is probably skipped by the usual contract serializer, but that is worth checking for whichever one applies. An event args object whose MethodType was never set still reads as Create, and its Operation does too.

A test should walk all the enum members and pin the order the arithmetic rests on: for every member whose name ends in Completed, IsCompleted is true and GetOperation returns the member named without that suffix; for every other member IsCompleted is false and GetOperation returns the member itself. That turns a misplaced member into a failure at once. Beyond that, IsFor deserves cases for both halves of a pair, a different operation, a different name, a name differing only in case, a missing MethodInput and a null name.

@@ -7,6 +7,8 @@
     /// </summary>
     public enum MethodType
     {
+        // Each operation is directly followed by its completed value.
+        // MethodTypeExtensions relies on this order: append new ones as pairs.
         Create,
         CreateCompleted,
         Read,
@@ -34,6 +36,28 @@
     }
 
     /// <summary>
+    /// Relates the plain and the completed value of an operation.
+    /// </summary>
+    public static class MethodTypeExtensions
+    {
+        /// <summary>
+        /// The plain value of the operation, for either of its two values.
+        /// </summary>
+        public static MethodType GetOperation(this MethodType methodType)
+        {
+            return (MethodType)((int)methodType & ~1);
+        }
+
+        /// <summary>
+        /// True when the value is the completed value of an operation.
+        /// </summary>
+        public static bool IsCompleted(this MethodType methodType)
+        {
+            return ((int)methodType & 1) == 1;
+        }
+    }
+
+    /// <summary>
     /// Names the repository method a named operation runs.
     /// </summary>
     public class MethodInput
@@ -42,6 +66,14 @@
         /// Name of the public repository method.
         /// </summary>
         public string Target { get; set; }
+
+        /// <summary>
+        /// True when this input names the given repository method. A missing name matches nothing.
+        /// </summary>
+        public bool HasTarget(string target)
+        {
+            return Target != null && Target == target;
+        }
     }
 
     /// <summary>
@@ -55,9 +87,25 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// The operation the message belongs to.
+        /// The operation the message belongs to, as its plain or its completed value.
         /// </summary>
         public MethodType MethodType { get; set; }
+
+        /// <summary>
+        /// The plain value of the operation, whichever value MethodType holds.
+        /// </summary>
+        public MethodType Operation
+        {
+            get { return this.MethodType.GetOperation(); }
+        }
+
+        /// <summary>
+        /// True when the message marks the completion of the operation.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this.MethodType.IsCompleted(); }
+        }
     }
 
     /// <summary>
@@ -66,9 +114,17 @@
     public class MethodEventArgs : EventArgs
     {
         /// <summary>
-        /// The operation that completed.
+        /// The operation that completed, as its plain or its completed value.
         /// </summary>
         public MethodType MethodType { get; set; }
+
+        /// <summary>
+        /// The plain value of the operation, whichever value MethodType holds.
+        /// </summary>
+        public MethodType Operation
+        {
+            get { return this.MethodType.GetOperation(); }
+        }
 
         /// <summary>
         /// The named method of the operation, if any.
@@ -84,6 +140,17 @@
         /// The failure's message.
         /// </summary>
         public string ExceptionMessage { get; set; }
+
+        /// <summary>
+        /// True when the result comes from the given operation and named method.
+        /// Either value of the operation may be passed.
+        /// </summary>
+        public bool IsFor(MethodType operation, string target)
+        {
+            return Operation == operation.GetOperation()
+                && MethodInput != null
+                && MethodInput.HasTarget(target);
+        }
     }
 
     /// <summary>
